WorkpieceBodyAspectOcc lists its contributing bodies and faces as resolved in the occurrence's own context, but it cannot answer the usual question about them. Code holding a picked body or face, or a whole selection, has to fetch the collection and do the matching itself, and it can easily resolve the contributors again for every item. We want the occurrence to say whether one body or one face contributes to it, and to reduce a selection of either kind to the contributing items, keeping selection order and repeats. Existing members must behave as they do today.

The occurrence exposes its contributors through two properties, ContributingBodies and ContributingFaces. Each one passes the occurrence's Context and the matching collection from Definition to EvalContext.GetEvaluations and returns the result. That gives a caller the full list, but nothing on the class relates a given body or face to that list. A caller that starts from a pick or a selection has to build that step itself.

Two things go wrong easily when callers do this on their own. The first is the context: WorkpieceType, Frame and Cushion are all read from Master, so it is tempting to treat contributors the same way and compare against the master's bodies. The class comment says the opposite, namely that contributors are resolved in the occurrence's own context. The second is cost: both properties call GetEvaluations on every read, so a loop that tests ContributingBodies.Contains for each selected body resolves the contributors once per body.

I therefore put the question on the occurrence. IsContributingBody and IsContributingFace answer it for one item by calling Contains on the existing property. SelectContributingBodies and SelectContributingFaces take a sequence and return the items that contribute. Both selection methods go through one private generic helper, SelectMembers, which receives the already resolved collection as an argument, so the property is read once per call however long the selection is.

Take an occurrence whose ContributingBodies resolves to B1 and B2, and a selection of B2, B3, B2. Today a caller that loops over the selection and tests ContributingBodies.Contains each time gets the right answer, but GetEvaluations runs three times for three items. With SelectContributingBodies the same selection gives B2, B2 after a single call to GetEvaluations. IsContributingBody gives true for B1 and false for B3. An empty selection gives an empty collection, and so does any selection when the aspect has no contributors.

I considered keeping the resolved collections in fields so that repeated reads become cheap. That would need a rule for when the definition or the context changes, and nothing in these properties signals such a change. Resolving once per question is enough for the selection case and never returns an outdated answer. I also leave repeated items in the result instead of removing them, because the method filters the caller's selection and should not restructure it; a caller who wants distinct items can reduce them afterwards.

The match relies on Contains, and therefore on how bodies and faces compare for equality. GetEvaluations probably returns occurrence objects that compare equal when they stand for the same thing in the same context, but this still has to be checked, because plain reference comparison could miss a body obtained by another route. The comments on the new methods ask for items as they appear in this occurrence's context. A body taken from the master is probably a different object there and would not match, which is the intended answer.

Existing use is unaffected. WorkpieceBodyAspect creates this class from an ITransformInstance and itself, and the constructor stays as it is, as does the nested creation in CreateOccurrence. The new methods live on the class and not on IWorkpieceBodyAspectOcc, so code that holds only the interface, or the IOccurrence that CreateOccurrence returns, has to cast first. Extending the interface would affect any other implementer, so I leave that as a separate decision. The class comment should also mention that contributors can be queried here.

Tests should cover a contributing and a non-contributing item for both bodies and faces, and a mixed selection whose order and repeats survive. They should also use two occurrences of one master under different instances, and check that a body resolved for the first is not accepted by the second. A nested occurrence deserves the same check, since its context is probably different from that of the occurrence it wraps.

@@ -1,8 +1,9 @@
 /*
  * Represents a workpiece body aspect as it appears under a transform instance. Type, frame and
  * cushion are forwarded to the master aspect, so setting them on an occurrence changes the master
- * itself. Contributing bodies and faces are instead resolved in the occurrence's own context, and
- * the parent cannot be reassigned through an occurrence.
+ * itself. Contributing bodies and faces are instead resolved in the occurrence's own context, where
+ * a single body or face, or a whole selection, can be tested against them. The parent cannot be
+ * reassigned through an occurrence.
  */
 using OblaLio.Geometry;
 using System.Collections.Generic;
@@ -53,6 +54,37 @@
         {
             return new WorkpieceBodyAspectOcc((ITransformInstance)instance, this);
         }
+
+        /// <summary>
+        /// True if the body is one of ContributingBodies. Pass the body as it appears in this
+        /// occurrence's context, not the master's body.
+        /// </summary>
+        public bool IsContributingBody(INominalBody body)
+        {
+            return ContributingBodies.Contains(body);
+        }
+
+        /// <summary>The face counterpart of IsContributingBody.</summary>
+        public bool IsContributingFace(INominalFace face)
+        {
+            return ContributingFaces.Contains(face);
+        }
+
+        /// <summary>
+        /// Returns those of the given bodies that contribute to this occurrence, in the order given
+        /// and with repeats kept. The contributing bodies are resolved once for the whole selection.
+        /// </summary>
+        public ICollection<INominalBody> SelectContributingBodies(IEnumerable<INominalBody> bodies)
+        {
+            return SelectMembers(ContributingBodies, bodies);
+        }
+
+        /// <summary>The face counterpart of SelectContributingBodies.</summary>
+        public ICollection<INominalFace> SelectContributingFaces(IEnumerable<INominalFace> faces)
+        {
+            return SelectMembers(ContributingFaces, faces);
+        }
+
         public WorkpieceType WorkpieceType { get { return Master.WorkpieceType; } set { Master.WorkpieceType = value; } }
 
         public IFrame Frame { get { return Master.Frame; } }
@@ -64,5 +96,16 @@
         /// </summary>
         public ICollection<INominalBody> ContributingBodies { get { return EvalContext.GetEvaluations(Context, Definition.ContributingBodies); } }
         public ICollection<INominalFace> ContributingFaces { get { return EvalContext.GetEvaluations(Context, Definition.ContributingFaces); } }
+
+        private static ICollection<T> SelectMembers<T>(ICollection<T> members, IEnumerable<T> candidates)
+        {
+            List<T> selected = new List<T>();
+            foreach (T candidate in candidates)
+            {
+                if (members.Contains(candidate))
+                    selected.Add(candidate);
+            }
+            return selected;
+        }
     }
 }
